When the mission result screen is closed early, the assassin's level can end up wrong. If the earned experience exactly fills a level, the gained level is never applied: the old number stays with a full bar. If closing interrupts a level-up that has no experience left over, the level number is new but the bar and counter still belong to the old level.

Closing early should leave the same level, bar and counter as letting the animation finish. IsLevelingUp should turn false once the next level's bar is set up, and should not carry over into new mission data.

Two paths take the player from the starting level to the final one. The animated path in OnAnimationsCompleted is driven by m_newAssassinLevels: as long as that count is above zero, it takes one off, raises the level and starts AnimateLevelUp. The instant path in FinishLvlUpInstantly is driven by something else, m_remainingXpToAnimate. It does all its catching up under a check that the remainder is above zero, and it never looks at the count.

These two measures agree most of the time, which is why the gap is easy to miss. They part when experience lands exactly on a cap. The comment over the present loop says that SetupXpProgressAnimation zeroes the remainder once it fits, and an amount equal to the cap fits. A zero remainder therefore does not mean that no level is owed. It only means that nothing spills past the segment now on screen.

Take a player at level 7 with 800 of 1000 experience who earns 200, with one gained level and a next cap of 1200. The segment ends at 1000 of 1000 and the remainder is 0, while the count is 1. If the animation runs out, the count triggers the level-up and the coroutine sets up a segment from zero, so the result is level 8 with 0 of 1200. If the screen is deactivated first, the remainder check fails, nothing is raised, and level 7 stays over a full bar. With the loop driven by the count as well, the instant path raises to 8 and sets up 0 of 1200.

The same thing happens deeper in the loop. The existing comment uses 2500 left with caps 1000, 1200 and 1500, which works because 300 is still left for the third level. With 2200 left and the same caps, the first pass leaves 1200, the second fits exactly and leaves 0, and the loop stops after two levels although three are gained. Under the new condition a third pass runs because the count is still 1, and it shows the third level empty at 0 of 1500.

The interrupted level-up is the other half. OnAnimationsCompleted raises the level before the coroutine starts, and the coroutine sets IsLevelingUp while the effects play. If the finish stops it there with a remainder of 0, the whole catch-up block is skipped. The level is already raised, but the bar and counter were never moved to the new cap, and IsLevelingUp stays true. So the loop has to treat that flag as work still owed: a raised level whose segment is not set up yet.

That gives three reasons to keep going: a raised level without its segment, a gained level not yet raised, and experience still left over. I keep the third even though the count should normally cover it, because today leftover experience raises levels regardless of the count. If the two ever disagree, dropping that condition would discard experience that is applied now. In that case the count must not drop below zero, so taking one off is guarded.

One alternative is to make an exact fit leave a special remainder, or to compare the segment's end with the cap. I don't like either. The caller already passes the number of gained levels into SetMissionData, and the animated path trusts it, so a second way of deriving the same fact could disagree with the first. Using the count makes both paths answer to one source.

Because both paths should reach the same end state, I want them to share the steps instead of repeating them. Raising a level, meaning consuming the count and calling IncrementAssassinsLevel, becomes one small method. Showing the raised level, meaning emptying and hiding the pre-mission bar, setting up the segment from zero and dropping the flag, becomes another. The coroutine keeps the effects, the popup and the decision to start the next animation; the instant path simply alternates the two steps. As a side effect, the pre-mission bar is now also hidden when an interrupted level-up is finished instantly, where the present loop only empties it. That matches what the coroutine does.

The moment at which the flag drops needs care. At present the coroutine clears IsLevelingUp only after StartAnimation or ReactivateParentAnimation returns. If either of them led straight into an instant finish, the new loop would take the flag as a missing segment and set one up from a remainder that is already consumed. A segment showing 300 experience would then turn into one showing 0. Whether those calls can do that still has to be checked, but clearing the flag as soon as the segment is in place makes the question harmless. Anything reading the property during those calls now sees false, which is why the task states it.

The flag also needs a clean start. An instant finish that does not deactivate stops the coroutine and leaves IsLevelingUp true, which is useful if a deactivating finish follows, because the level must not be raised twice. It is wrong once new mission data arrives: the first pass of a later finish would skip a level that really is owed. SetMissionData describes a fresh state, so it resets the flag. I leave the non-deactivating finish itself as it is.

Termination still holds. Each pass clears the flag, uses up a gained level if there is one and the flag was not set, and takes another cap off the remainder, so all three conditions run down. When the screen closes with nothing owed, the loop does not run and the level label is just written again from m_displayedAssassinLevel. The instant path still plays no sound and shows no popup for the levels it applies.

Tests should compare the two paths by level, bar and counter. The cases worth pinning down are 800 plus 200 against a cap of 1000, the 2200 chain with three gained levels, and the existing 2500 chain, which must still end three levels up with 300 shown. A fourth should deactivate during a level-up with nothing left over and expect the new cap, an empty bar, no second raise and IsLevelingUp false. A last one should supply new mission data after a non-deactivating finish in the middle of a level-up and check that the next early close applies every gained level.

@@ -42,7 +42,8 @@
 
     private int                                                               m_displayedAssassinLevel;
     /// <summary>
-    /// Level-ups still to animate; each completed progress animation consumes one.
+    /// Gained levels not raised yet; each completed progress animation consumes one, and an instant
+    /// finish that deactivates consumes all that are left.
     /// </summary>
     private int                                                               m_newAssassinLevels;
     private bool                                                              m_hasAssassinMaxLevel;
@@ -54,6 +55,10 @@
     private IAudioHandle                                                      m_experienceTickAudio;
     private IAudioHandle                                                      m_levelUpAudio;
 
+    /// <summary>
+    /// True from the moment a level-up starts until the bar and counter are set up for the raised
+    /// level.
+    /// </summary>
     public bool IsLevelingUp { get; private set; }
 
     private void Awake()
@@ -71,6 +76,9 @@
     {
         m_displayedAssassinLevel = _assassinsLevel;
         m_newAssassinLevels = _newAssassinLevels;
+        // A level-up interrupted on an earlier mission must not count as already raised for this
+        // one.
+        IsLevelingUp = false;
         m_hasAssassinMaxLevel = _hasAssassinMaxLevel;
         m_maxXpForLevel = _maxXpForLevel;
 
@@ -234,7 +242,7 @@
         m_progressBarParticles.Stop();
 
         // An instant finish overrides the normal chain; IsDeactivating decides whether leftover
-        // experience is still applied.
+        // levels and experience are still applied.
         if (m_progressAnimation.IsFinishingAnimationInstantly)
         {
             FinishLvlUpInstantly(m_progressAnimation.IsDeactivating);
@@ -242,8 +250,7 @@
         else if (m_newAssassinLevels > 0)
         {
             // The level is raised before the coroutine so its popup and label show the new level.
-            m_newAssassinLevels--;
-            IncrementAssassinsLevel();
+            RaiseGainedLevel();
             // Started by name so FinishLvlUpInstantly can stop it with StopCoroutine using the
             // same name.
             StartCoroutine("AnimateLevelUp");
@@ -268,24 +275,46 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // Read before ShowRaisedLevelProgress, which overwrites the remainder with the next
+        // level's overflow.
+        bool hasXpToAnimate = m_remainingXpToAnimate > 0 ? true : false;
+        ShowRaisedLevelProgress();
+
+        if (hasXpToAnimate)
+        {
+            m_progressAnimation.StartAnimation(true);
+        }
+        else
+        {
+            m_progressAnimation.ReactivateParentAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Raises the displayed level by one and consumes a gained level for it.
+    /// </summary>
+    private void RaiseGainedLevel()
+    {
+        // Leftover experience can raise a level without a gained level to consume.
+        if (m_newAssassinLevels > 0)
+        {
+            m_newAssassinLevels--;
+        }
+        IncrementAssassinsLevel();
+    }
+
+    /// <summary>
+    /// Sets the bar and counter up for a level that was just raised, starting from zero with the
+    /// remaining experience. This ends the level-up.
+    /// </summary>
+    private void ShowRaisedLevelProgress()
+    {
         // The pre-mission fill no longer applies after a level-up, so that bar is emptied and
         // hidden.
         m_missionStartXpProgressBar.value = 0;
         m_missionStartXpProgressBar.gameObject.SetActive(false);
 
-        // Read before SetupXpProgressAnimation, which overwrites the remainder with the next
-        // level's overflow.
-        bool hasXpToAnimate = m_remainingXpToAnimate > 0 ? true : false;
         SetupXpProgressAnimation(0, m_remainingXpToAnimate);
-
-        if (hasXpToAnimate)
-        {
-            m_progressAnimation.StartAnimation(true);
-        }
-        else
-        {
-            m_progressAnimation.ReactivateParentAnimation();
-        }
         IsLevelingUp = false;
     }
 
@@ -305,25 +334,19 @@
             // handler.
             EventDelegate.Remove(m_progressAnimation.OnAnimationsCompleted, OnAnimationsCompleted);
             EventDelegate.Remove(m_progressAnimation.OnAnimationsBegin, OnBeforeAnimationBegin);
-            if (m_remainingXpToAnimate > 0)
+            // Each pass raises the level unless an interrupted level-up already did, then takes
+            // the new cap off the remainder. Example: 2500 left with caps 1000, 1200 and 1500
+            // leaves 1500, then 300, then 0, gaining three levels. The remainder alone cannot end
+            // the loop: experience that exactly fills a level leaves 0 with a level still to gain.
+            while (IsLevelingUp || m_newAssassinLevels > 0 || m_remainingXpToAnimate > 0)
             {
-                m_missionStartXpProgressBar.value = 0;
-                // Each pass raises the level unless an interrupted level-up already did, then
-                // takes the new cap off the remainder; SetupXpProgressAnimation zeroes it once it
-                // fits, which ends the loop. Example: 2500 left with caps 1000, 1200 and 1500
-                // leaves 1500, then 300, then 0, gaining three levels.
-                while (m_remainingXpToAnimate > 0)
+                if (!IsLevelingUp)
                 {
-                    if (!IsLevelingUp)
-                    {
-                        IncrementAssassinsLevel();
-                        m_missionStartXpProgressBar.gameObject.SetActive(false);
-                    }
-                    IsLevelingUp = false;
-                    SetupXpProgressAnimation(0, m_remainingXpToAnimate);
+                    RaiseGainedLevel();
                 }
-                m_assassinLevel.text = m_displayedAssassinLevel.ToString();
+                ShowRaisedLevelProgress();
             }
+            m_assassinLevel.text = m_displayedAssassinLevel.ToString();
         }
     }
 }
